Tests share one UI thread, but a test does not fully clean up after itself. If a test waits for a form with WhenShown and that form never appears, the wait keeps polling after the test passes. It can then act on a same-named form in a later test, which makes failures appear in the wrong place. Also, if disposing a leftover form throws, the UI thread dies and the waiting test never returns. Every test should end cleanly: pending waits dropped, all forms disposed, cleanup errors reported by that test.

`Run` queues the test onto the single shared UI thread and runs it there. Any exception is caught into `error`. Then it disposes every form in `Application.OpenForms` and sets `done`, so the calling thread can rethrow. The queued lambda is the only thing standing between one test and the next on that thread. Whatever it leaves behind, the following test inherits.

`WhenShown` creates a WinForms timer with a 50 ms interval. On each tick it looks for a visible open form of type `T` whose type name matches. Only when it finds one does it dispose the timer and run the action. If the form never shows, nothing ever disposes the timer. It is not tied to the test, the host, or any form, so disposing the forms in `Run` does not touch it. It keeps ticking for the rest of the run, whenever the UI thread pumps messages. That happens in every later test's `Until` loop through `Application.DoEvents`, and in every modal dialog's loop.

Here is the effect. Say test A calls `WhenShown<T>` to answer a dialog, but under the code being tested the dialog never opens. Test A may still pass if its asserts do not depend on the dialog. Later, test B legitimately opens a form of that type. A's timer finds it first and runs A's action on B's form, perhaps pressing a button or filling a field that B meant to handle itself. Test B then fails or behaves strangely for reasons that are nowhere in B's code. With the fix, A's timer is disposed when A ends. In B, only B's own handlers can reach the form.

The second weakness is in the cleanup line itself. The `foreach` that disposes forms is not protected. If a form's `Dispose` throws, for example because a close handler touches something the test already tore down, the exception escapes the lambda. It then escapes the consuming loop on the UI thread, which is an unhandled exception on that thread. `done.Set()` is never reached, so the calling thread blocks in `done.Wait()`. The shared UI thread is gone, so no later test has anywhere to run. The other forms in the list also stay undisposed, which is exactly the leftover state the loop exists to prevent.

The fix is to give `Run` a complete cleanup that always finishes and always releases the caller. I keep a static list of the timers that `WhenShown` has started and that have not fired yet. `WhenShown` adds its timer when it starts it. When the form is found, the tick removes the timer from the list before disposing it and running the action. A separate private cleanup method first disposes and forgets every timer still in the list. Then it disposes each open form in its own try, collecting any exceptions so one failing form does not leave the others alive. If any failed, it throws them together as an `AggregateException`. In `Run` the cleanup call sits in its own try. Its exception becomes the test's error only if the test itself did not already fail, because the test's own failure is the more useful one to report. `done.Set()` moves into a finally, so the caller wakes up in every case.

I considered tying each timer to the `Host` instance instead. `WhenShown` is static, though, and a test may create several hosts or none. The only boundary that really matches "a test" is `Run`, so that is where the leftovers belong.

I also considered making a test fail when one of its `WhenShown` actions never ran. That would be stricter, but some tests may rely on it as "answer this if it appears". Turning that into a failure would change what existing tests mean. Dropping the pending wait fixes the leak without reinterpreting anyone's test.

A few edge cases need checking. The list is only touched on the UI thread: `WhenShown` is called from inside tests, the tick runs there, and the cleanup runs in the queued lambda. So a plain `List` needs no locking. A timer disposed in cleanup cannot tick again, so no stale action can run afterwards. Cleanup iterates over a copy of the list before clearing it, and over a copy of `OpenForms` as before, so disposing cannot modify a collection while it is being walked. When nothing is pending and no dispose throws, `Run` behaves exactly as today: the same forms are disposed, the same error is rethrown, and the caller returns.

The header comment should also describe the new promise, that a test's forms and its pending waits are dropped when it ends. The `WhenShown` summary should say that a wait still pending at the end of the test is dropped, so a reader does not expect it to carry over.

A test should pin down three things. First, a `WhenShown` whose form never appears during one `Run` does not act on a matching form opened in the next `Run`. Second, a form whose `Dispose` throws makes its `Run` fail with an `AggregateException` holding that exception instead of hanging. Third, the next `Run` still executes normally afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a test as the host runs the plug-in: on a UI thread of its own, the form built by AppPlugin,
  * shown and started, with its data folder and a made site in a temp folder. Dialogs are answered here
- * and their texts kept in Dialogs.
+ * and their texts kept in Dialogs. When a test ends, its forms and its waits for forms still to show
+ * are dropped, so nothing of it acts in the next test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,9 @@
 
         private static readonly BlockingCollection<Action> Tests = new BlockingCollection<Action>();
 
+        /// <summary>The WhenShown timers still waiting for their form; a test's leftovers are stopped when it ends.</summary>
+        private static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
+
         static Host()
         {
             // One UI thread for all tests: Mono's WinForms posts every await's continuation to the first one.
@@ -60,7 +64,7 @@
             thread.Start();
         }
 
-        /// <summary>Runs the test on the UI thread, as the host's own.</summary>
+        /// <summary>Runs the test on the UI thread, as the host's own, then clears what it leaves behind.</summary>
         public static void Run(Action test)
         {
             Exception error = null;
@@ -69,12 +73,26 @@
                 Tests.Add(() =>
                 {
                     try { test(); } catch (Exception e) { error = e; }
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
-                    done.Set();
+                    try { CleanUp(); }
+                    catch (Exception e) { if (error == null) error = e; }
+                    finally { done.Set(); }
                 });
                 done.Wait();
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>Stops the test's waits for forms that never showed and disposes every open form, even if one fails.</summary>
+        private static void CleanUp()
+        {
+            foreach (System.Windows.Forms.Timer timer in Waiting.ToList()) timer.Dispose();
+            Waiting.Clear();
+            List<Exception> errors = new List<Exception>();
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                try { form.Dispose(); } catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
         }
 
         /// <summary>Lets the window work until the condition holds.</summary>
@@ -89,14 +107,17 @@
             Assert.True(condition(), "timed out");
         }
 
-        /// <summary>Does the action to the first open form of type T once it shows (a modal dialog's loop runs it).</summary>
+        /// <summary>Does the action to the first open form of type T once it shows (a modal dialog's loop runs it);
+        /// a wait still pending when the test ends is dropped.</summary>
         public static void WhenShown<T>(Action<T> action, string typeName = null) where T : Form
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Waiting.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName ?? typeof(T).Name) == f.GetType().Name);
                 if (form == null) return;
+                Waiting.Remove(timer);
                 timer.Dispose();
                 action(form);
             };
